The spin editors set up by SpinHelper let a caller choose the maximum but not how far one press of the spin buttons moves the value. That is awkward for wide ranges: a plain-number editor may go up to 9999 by default, and one screen asks for 36000, so the buttons are almost useless there. Callers should be able to give an optional whole-number step for percentage and plain-number editors, through either kind of overload. A step that is zero, negative or fractional should be rejected with an argument exception. Existing calls must keep behaving as they do now.

SpinHelper offers two configurations, percentage and plain number, each with one overload for RepositoryItemSpinEdit and one for SpinEdit. The only thing a caller can tune today is maxValue, which defaults to 100m for percentages and 9999m for plain numbers. Neither the signatures nor the SpinEdit overloads, which simply forward to the repository-item ones, carry anything about the step. A caller who wants a coarser one has to set it on the control separately, outside the helper that is meant to hold this setup.

The lack matters most where the range is wide. The fuel wizard configures spinPoverVoltMin with a maximum of 36000. A DevExpress spin editor moves by 1 unless told otherwise, so, assuming nothing else changes that, going from 12000 to 24000 takes 12000 presses, and a press at 12000 gives 12001. With a step of 500 passed in, the same press gives 12500 and the same journey takes 24 presses. For percentages the gain is smaller but real: at 40, a step of 5 leads to 45 instead of 41.

I add the step as a trailing optional parameter on all four methods. The alternative is a separate method that callers invoke after the existing one, but that splits the setup of one editor over two calls and leaves the parameter list half complete. Deriving the step from maxValue is tempting too, yet it would silently change how the 36000 editor behaves, and the right step depends on what the number means, which only the caller knows.

The default needs care. If the parameter defaulted to 1 and were always assigned, an editor whose Increment has been set in a form designer would lose that setting the moment the helper runs. I cannot rule out that some form does this, so the parameter is a nullable decimal, and null means the helper leaves Increment untouched. The wizard's two-argument call therefore still compiles and leaves its editor's step exactly as it is. Because this alters method signatures, any separately built assembly that calls them has to be recompiled; source compatibility is unaffected.

Both configurations set IsFloatValue to false, so a step of 0.5 contradicts the editor it is applied to. I would rather refuse it than depend on whatever rounding the control might do. Zero would leave the buttons dead and a negative step would swap their direction, so those are refused as well. All three cases raise ArgumentOutOfRangeException, which names the parameter and carries the rejected value. The file has no using for System, so I add one for that exception type.

The check and the assignment live in one private method that both repository-item overloads call, so the percentage and plain-number rules cannot drift apart. I call it first, ahead of the IsFloatValue assignment, so that a bad step throws before the helper has touched the editor or attached key handlers. Running it before IsFloatValue is harmless, since only whole steps get through. The SpinEdit overloads just pass the value along and then set their minimum width as before.

I do not compare the step with maxValue. A step of 200 on a percentage editor capped at 100 is pointless but not contradictory, and the cap remains a separate matter. I also do not align values to multiples of the step: pressing up at 12345 with a step of 500 gives 12845, and a user can still type any whole number in between. The step governs the buttons, not what may be entered. The header comment gets a sentence on the new option.

Tests should pin down that a call without a step keeps an Increment set beforehand, say 25, in both configurations. A step of 500 should reach Increment through both the repository-item and the SpinEdit overload. Steps of 0, -1 and 0.5 should each throw, with IsFloatValue still holding its earlier value afterwards. A step written as 5.0 should be accepted, because the check looks at the value and not at its scale.

@@ -3,8 +3,10 @@
  * plain number, each capped at a maximum, and stops a minus sign from being typed. Each
  * configuration method attaches the same pair of static key handlers. KeyDown records whether a
  * minus key was pressed, and the KeyPress that follows swallows that character. The SpinEdit
- * overloads apply the repository-item settings and also set a minimum width.
+ * overloads apply the repository-item settings and also set a minimum width. Callers may pass a
+ * whole-number step for the spin buttons; without one the editor keeps the step it already has.
  */
+using System;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -20,8 +22,13 @@
         /// by the KeyPress that comes after it.
         /// </summary>
         private static bool cancelKeyPress = false;
-        public static void SetSpinEditPercentSettings(RepositoryItemSpinEdit edit, decimal maxValue = 100m)
+        /// <summary>
+        /// Whole-number percentage entry. The increment is the step of the spin buttons in
+        /// percentage points; null keeps the step the editor already has.
+        /// </summary>
+        public static void SetSpinEditPercentSettings(RepositoryItemSpinEdit edit, decimal maxValue = 100m, decimal? increment = null)
         {
+            ApplyIncrement(edit, increment);
             edit.IsFloatValue = false;
             edit.Mask.MaskType = MaskType.Numeric;
             edit.Mask.EditMask = "P0";
@@ -30,14 +37,19 @@
             edit.KeyDown += new KeyEventHandler(edit_KeyDown);
             edit.KeyPress += new KeyPressEventHandler(edit_KeyPress);
         }
-        public static void SetSpinEditPercentSettings(SpinEdit edit, decimal maxValue = 100m)
+        public static void SetSpinEditPercentSettings(SpinEdit edit, decimal maxValue = 100m, decimal? increment = null)
         {
-            SetSpinEditPercentSettings(edit.Properties, maxValue);
+            SetSpinEditPercentSettings(edit.Properties, maxValue, increment);
             // Keeps the current minimum height and sets only the minimum width, to 75.
             edit.MinimumSize = new Size(75, edit.MinimumSize.Height);
         }
-        public static void SetSpinEditSettings_UINT(RepositoryItemSpinEdit edit, decimal maxValue = 9999m)
+        /// <summary>
+        /// Plain whole-number entry. The increment is the step of the spin buttons; null keeps
+        /// the step the editor already has.
+        /// </summary>
+        public static void SetSpinEditSettings_UINT(RepositoryItemSpinEdit edit, decimal maxValue = 9999m, decimal? increment = null)
         {
+            ApplyIncrement(edit, increment);
             edit.IsFloatValue = false;
             edit.Mask.MaskType = MaskType.Numeric;
             edit.Mask.EditMask = "N0";
@@ -46,10 +58,28 @@
             edit.KeyDown += new KeyEventHandler(edit_KeyDown);
             edit.KeyPress += new KeyPressEventHandler(edit_KeyPress);
         }
-        public static void SetSpinEditSettings_UINT(SpinEdit edit, decimal maxValue = 9999m)
+        public static void SetSpinEditSettings_UINT(SpinEdit edit, decimal maxValue = 9999m, decimal? increment = null)
         {
-            SetSpinEditSettings_UINT(edit.Properties, maxValue);
+            SetSpinEditSettings_UINT(edit.Properties, maxValue, increment);
             edit.MinimumSize = new Size(75, edit.MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// Sets the step of the spin buttons when one is given. The editors hold whole numbers
+        /// only, so the step must be a whole number above zero.
+        /// </summary>
+        private static void ApplyIncrement(RepositoryItemSpinEdit edit, decimal? increment)
+        {
+            if (!increment.HasValue)
+                return;
+
+            decimal step = increment.Value;
+            if (step <= 0m || step != decimal.Truncate(step))
+            {
+                throw new ArgumentOutOfRangeException("increment", step,
+                    "The increment must be a whole number greater than zero.");
+            }
+            edit.Increment = step;
         }
 
         private static void edit_KeyPress(object sender, KeyPressEventArgs e)
